Log lines can go missing when two parts of the service write at the same moment. The first line of a new day can even be wiped by the second. Every message logged within the service should reach that day's file, because failures are diagnosed from it.

The log method decides between two branches by asking File.Exists and then either calls File.CreateText or File.AppendText. Nothing ties the check to the open, and nothing keeps two callers apart. ReminderTask logs two lines for each reminder that fails, and reminders probably fire on timer threads, so overlapping calls are a realistic case, including around the first write of a day when the file is still missing.

Two things go wrong. Suppose threads log "A" and "B" while today's file is absent. Both see File.Exists return false; the first creates the file, writes "A" and closes it, then the second runs CreateText, which truncates, and the file ends up holding only "B". If the file already exists and "A" is still being written, AppendText for "B" hits a sharing violation and throws an IOException, so "B" is never written. With the new lines, the second caller waits for the first to finish, and the file holds both lines in either situation.

File.AppendText already creates a missing file and uses the same default encoding as CreateText, so the existence check and the create branch can go. That alone removes the truncation but not the sharing violation, so I also take a lock around the open and write. The lock object has to be static because WriteToFile is static and called from other classes. Keeping both branches inside the lock would work too, but it would retain a distinction that serves no purpose. Retrying on IOException would need a limit and a delay, and could still lose a line.

The lock only covers this process; another program holding the file open for writing can still block a line. The path is worked out before the lock, so a caller that waits across midnight writes to the earlier day's file, which is acceptable. The file name and line format stay as they are. A test should start many parallel calls with distinct messages against a missing file and check that each appears exactly once, then repeat against an existing file.

@@ -17,6 +17,11 @@
     public class Worker : BackgroundService
     {
         private readonly ILogger<Worker> _logger;
+        /// <summary>
+        /// Held while the log file is open, because WriteToFile can be called from several
+        /// threads at once.
+        /// </summary>
+        private static readonly object logFileLock = new object();
         /// <summary>
         /// It stays null if construction or the first cycle throws before the assignment.
         /// </summary>
@@ -86,18 +91,9 @@
                 // The file name comes from the short date with '/' replaced by '_', so the name is
                 // valid and changes each day.
                 string filepath = AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\ServiceLog_" + DateTime.Now.Date.ToShortDateString().Replace('/', '_') + ".txt";
-                // Both branches write the same line; they differ only in creating the file or
-                // appending to it.
-                if (!File.Exists(filepath))
-                {
-
-                    using (StreamWriter sw = File.CreateText(filepath))
-                    {
-                        sw.WriteLine($"{DateTime.Now.TimeOfDay} => {Message}");
-
-                    }
-                }
-                else
+                // AppendText creates the file if it is missing, so the first line of a day needs
+                // no separate path that could truncate a file another thread has just created.
+                lock (logFileLock)
                 {
                     using (StreamWriter sw = File.AppendText(filepath))
                     {
